The movements of goods pane shows the movement list and the selected movement's lines, but it does not say how many there are. To see whether a file has 12 movements or 1,200, or whether an empty detail grid means a movement without lines, the user has to scroll. The pane should expose both counts so the view can show them. The counts should stay current when a file is loaded, a movement is selected or the pane is reset.

The view model holds two arrays that the view binds to: StockMovements, set from the opened file's MovementOfGoods.StockMovement, and CurrentStockMovementLines, set from the selected movement's Line array. Each setter stores the array and raises one change notification for its own property. Nothing exposes a size. A view that wants "N movements" or "N lines" in a header or status area has no property to bind to. It would need a converter that calls Length on the bound array, and that converter would have to cope with the null arrays this class hands out freely. Those nulls come after ResetSaftFile, from a file without MovementOfGoods, and from a movement whose Line is null.

I plan to add two read-only properties, StockMovementsCount and CurrentStockMovementLinesCount. Each reads Length from its backing field and returns 0 when the field is null. They are computed, not stored, so they can never drift from the arrays. I considered keeping separate count fields, but that means every path that assigns an array would also have to update the matching count. Here all the paths already go through the two setters, including ResetSaftFile, the SAFT_FILE_OPENED sink and the CurrentStockMovement setter. So the simplest correct approach is to raise a second notification in each of those two setters, for the derived count. I use the same ObservableHelper.CreateArgs pattern the file already uses. For an int property the lambda body is a boxing conversion, and Cinch's helper probably unwraps that to the member name. That needs a quick check in the running pane.

The edge cases follow the existing behaviour, not new rules. A comment in the CurrentStockMovement setter notes that clearing the selection does not clear the lines. In that case CurrentStockMovementLinesCount keeps reporting the lines still on screen, and that is what the user sees. A movement with a null Line array gives 0, which matches the empty detail grid the comment describes. ResetSaftFile goes through both setters, so both counts fall to 0 and raise notifications before the next file loads. When a file lacks MovementOfGoods, the sink leaves StockMovements null, and the count stays at 0.

Two examples. A file with three stock movements, where the user selects one with five lines: today StockMovements is a three-element array and CurrentStockMovementLines a five-element array, with no count to bind. After the change StockMovementsCount is 3 and CurrentStockMovementLinesCount is 5, and both are announced as the arrays are set. After ResetSaftFile both arrays are null and both counts read 0.

A test should cover several cases. Each count is 0 on a freshly built view model. StockMovementsCount matches the array length after the SAFT_FILE_OPENED sink runs. Selecting a movement with a null Line gives a lines count of 0. Setting each array raises PropertyChanged for both the array property and its count. The existing properties keep their names and behaviour, so the workspace and the pane style selector still find the view model as before.

@@ -54,7 +54,16 @@
             {
                 stockMovements = value;
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<MovementOfGoodsViewModel>(x => x.StockMovements));
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<MovementOfGoodsViewModel>(x => x.StockMovementsCount));
             }
+        }
+
+        /// <summary>
+        /// Number of stock movements listed; 0 while no file or no movements of goods are loaded.
+        /// </summary>
+        public int StockMovementsCount
+        {
+            get { return stockMovements == null ? 0 : stockMovements.Length; }
         }
 
         private SourceDocumentsMovementOfGoodsStockMovement currentStockMovement;
@@ -83,7 +92,17 @@
             {
                 currentStockMovementLines = value;
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<MovementOfGoodsViewModel>(x => x.CurrentStockMovementLines));
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<MovementOfGoodsViewModel>(x => x.CurrentStockMovementLinesCount));
             }
+        }
+
+        /// <summary>
+        /// Number of lines shown in the detail grid; 0 when no lines are shown, including a
+        /// movement whose Line array is null.
+        /// </summary>
+        public int CurrentStockMovementLinesCount
+        {
+            get { return currentStockMovementLines == null ? 0 : currentStockMovementLines.Length; }
         }
     }
 }
